The engineer assignment form only works in one direction. A call staged by a mistaken double-click cannot be taken back on its own, and a call an engineer already holds cannot be put back among the unassigned ones. Dispatchers need to correct both before saving. Double-clicking a staged call should withdraw it. Double-clicking one of the engineer's calls should mark it for release in a list of its own below a shorter staging list, reversible until Save, which then leaves the call with nobody. A call must never be pending both ways. The engineer's list must also stop repeating its calls after each save.

The form hands open calls to an engineer, and everything in it points towards assignment. The only double-click handler the constructor attaches is Add, on listBox1, which puts the selected call into listBox3. Save then writes the chosen person's Serial into each staged call. Neither listBox2, which holds the engineer's own calls, nor listBox3 gets a double-click handler there, so nothing in that wiring lets a user act on a call once it is in either list.

That leaves two gaps. The first is a slip of the mouse: a wrongly staged call stays in listBox3, and the remedy the handler for Cperson offers is to choose another engineer, which empties the whole staged list and loses the good choices with the bad one. The second is a call that should no longer belong to the engineer. The header comment says a person of 0 marks the calls listed as unassigned, yet Save writes only t0.Serial, so this form offers no way back to 0.

Releasing a call needs its key. The update in Save picks its row by Ref and by the id that is carried in Type. GetPerson selects only ref, payee, item and machine, and fills only Ref and Descx, so the items in listBox2 could not be updated even if a handler existed. I add id at the end of that select list, where it becomes column 4, and store it in Type. The columns already read, 0 and 2, keep their positions.

There is also a fault in the reload that this feature would make far more visible. GetPerson only appends to listBox2. The selection handler clears the list first, but Save calls GetPerson directly after GetCalls. Say the engineer's Serial is 7 and listBox2 holds refs 120 and 121. Staging ref 130 and saving leaves the two old rows in place and appends 120, 121 and 130, so five rows stand for three calls. With the clear inside GetPerson, the same save ends with exactly three rows.

For the release itself I considered writing person=0 at the moment of the double-click. It would be shorter, but it breaks the habit the form already teaches, where double-clicks only prepare and Save commits. It would also make a slip costly, which is the very thing I want to cure. So releases are staged too, and nothing reaches the calls table until Save is pressed.

I also considered putting both kinds of pending change into listBox3. The rows would then need a marker to tell an assignment from a release, and that marker would have to go into the item text or into a second collection kept in step with the list. A separate listBox4 says the same thing by position alone. The space comes from listBox3, whose height drops from 173 to 82. A label with the text "release" sits at y 490, and the new list runs from 506 to 575, just short of the 579 where listBox3 used to end.

The label follows the designer style of the form and carries an Arabic Tag beside its English Text. QuaneNix.App.Rtl probably uses those tags to switch language or mirror the layout. Since both new controls are created and added inside InitializeComponent, they should be treated like the others, but the right-to-left view is worth a look by eye.

Release moves the selected item from listBox2 to listBox4, and Keep moves it back. Because the item leaves the first list when it enters the second, it cannot be queued twice and no duplicate check is needed there. Unstage simply removes the selected row from listBox3. The call in listBox1 is untouched, since Add never takes it out of that list, so it can be staged again straight away.

The awkward case is a call that is wanted in both directions. With all open calls listed, a call the engineer already holds can be double-clicked in listBox1 as well as in listBox2. If it sat in listBox3 and listBox4 together, Save would write 7 and then 0, and the order of two loops would decide the result. I prefer the latest action to win: Release drops a matching entry from listBox3, and Add, on finding the call in listBox4, returns it to listBox2 and stops, because the engineer already has it.

That match has to go by value. GetCalls and GetPerson each build their own Item objects, so the same call is represented by different instances in the different lists. FindCall therefore compares Ref and Type, the same pair the update uses for its row. The older check in Add, which refuses a second staged item with the same Ref, is left exactly as it is, because changing what counts as already staged is a separate question.

On Save, the new loop sends one statement per released call. For ref 120 with id 3 held by engineer 7, it reads update calls set person=0 where ref=120 and id=3 and person=7. The last condition matters because the list may be old by then: if another user has given the call to engineer 9 in the meantime, the statement matches no row and that assignment survives. The reload afterwards shows the true state in either case.

The statements still run one at a time, as the assignments do, so a failure partway leaves the earlier ones in effect. I keep that behaviour rather than bring in a transaction, since all I can rely on here is Exec with a statement and a database name. The pending lists are cleared only after both loops finish, so if Exec throws, the remaining entries are still there; whether it throws or swallows errors has to be checked.

Changing the engineer has to empty listBox4 together with listBox3. The release update takes the person from the current selection, so an entry left over from engineer 7 would be tried against engineer 9 and quietly match nothing. The rest of the program creates this form with a plain new Massign(), and the constructor keeps that shape, as does the public Cperson field.

A test should pin down that one staged call can be withdrawn while the others stay, that a release followed by a second double-click on it leaves the database untouched, and that a saved release sets person to 0 for that ref and id only. It should also cover the two conflicting orders, release then stage and stage then release, each ending with the call in at most one pending list. Finally, two saves in a row should leave each of the engineer's calls in listBox2 exactly once.

@@ -2,8 +2,10 @@
  * A borderless WinForms form that assigns open calls (flag=0) to an engineer. listBox1 lists
  * either the calls whose person is 0 or all open calls, depending on the radio buttons, and
  * double-clicking one stages it in listBox3. Choosing a person in Cperson shows that person's open
- * calls in listBox2 and empties the staged list. Save writes the chosen person's Serial into every
- * staged call and then reloads both lists.
+ * calls in listBox2 and empties both staged lists. Double-clicking one of those calls moves it to
+ * listBox4, where it waits to be released, and double-clicking a staged call takes it back. Save
+ * writes the chosen person's Serial into every call in listBox3 and 0 into every call in listBox4,
+ * and then reloads listBox1 and listBox2.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         private ListBox listBox1;
         private ListBox listBox2;
         private ListBox listBox3;
+        private ListBox listBox4;
+        private Label label9;
         private Button Save;
         private RadioButton Radio1;
         private RadioButton Radio2;
@@ -41,6 +45,8 @@
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.listBox2 = new System.Windows.Forms.ListBox();
             this.listBox3 = new System.Windows.Forms.ListBox();
+            this.listBox4 = new System.Windows.Forms.ListBox();
+            this.label9 = new System.Windows.Forms.Label();
             this.Save = new System.Windows.Forms.Button();
             this.Radio1 = new System.Windows.Forms.RadioButton();
             this.Radio2 = new System.Windows.Forms.RadioButton();
@@ -73,8 +79,27 @@
             this.listBox3.FormattingEnabled = true;
             this.listBox3.Location = new System.Drawing.Point(570, 406);
             this.listBox3.Name = "listBox3";
-            this.listBox3.Size = new System.Drawing.Size(388, 173);
+            this.listBox3.Size = new System.Drawing.Size(388, 82);
             this.listBox3.TabIndex = 609;
+            // 
+            // label9
+            // 
+            this.label9.BackColor = System.Drawing.Color.Transparent;
+            this.label9.ForeColor = System.Drawing.Color.Navy;
+            this.label9.Location = new System.Drawing.Point(570, 490);
+            this.label9.Name = "label9";
+            this.label9.Size = new System.Drawing.Size(388, 15);
+            this.label9.TabIndex = 630;
+            this.label9.Tag = "إلغاء التوجيه";
+            this.label9.Text = "release";
+            // 
+            // listBox4
+            // 
+            this.listBox4.FormattingEnabled = true;
+            this.listBox4.Location = new System.Drawing.Point(570, 506);
+            this.listBox4.Name = "listBox4";
+            this.listBox4.Size = new System.Drawing.Size(388, 69);
+            this.listBox4.TabIndex = 631;
             // 
             // Save
             // 
@@ -192,6 +217,8 @@
             this.Controls.Add(this.listBox1);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.listBox3);
+            this.Controls.Add(this.label9);
+            this.Controls.Add(this.listBox4);
             this.Controls.Add(this.Cperson);
             this.Controls.Add(this.listBox2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -215,18 +242,77 @@
             Radio1.CheckedChanged += new EventHandler(Radio);
             Radio2.CheckedChanged += new EventHandler(Radio);
             listBox1.DoubleClick += new EventHandler(Add);
+            listBox2.DoubleClick += new EventHandler(Release);
+            listBox3.DoubleClick += new EventHandler(Unstage);
+            listBox4.DoubleClick += new EventHandler(Keep);
             GetCalls();
+        }
+
+        /// <summary>
+        /// Returns the index of the item with the same Ref and id as the given call, or -1. The
+        /// lists hold separate Item objects for one call, so the values are compared.
+        /// </summary>
+        private int FindCall(ListBox box, QuaneNix.Item call)
+        {
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                QuaneNix.Item t1 = (QuaneNix.Item)box.Items[i];
+                if (t1.Ref == call.Ref && t1.Type == call.Type)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void MoveCall(ListBox from, int index, ListBox to)
+        {
+            object t1 = from.Items[index];
+            from.Items.RemoveAt(index);
+            to.Items.Add(t1);
+        }
+
+        /// <summary>
+        /// Moves the double-clicked call of the chosen person to listBox4 and drops it from
+        /// listBox3, so one save never both assigns and releases it.
+        /// </summary>
+        private void Release(object sender, EventArgs e)
+        {
+            if (listBox2.SelectedItem != null)
+            {
+                int k = FindCall(listBox3, (QuaneNix.Item)listBox2.SelectedItem);
+                if (k >= 0)
+                    listBox3.Items.RemoveAt(k);
+                MoveCall(listBox2, listBox2.SelectedIndex, listBox4);
+            }
+        }
+
+        private void Unstage(object sender, EventArgs e)
+        {
+            if (listBox3.SelectedItem != null)
+                listBox3.Items.RemoveAt(listBox3.SelectedIndex);
+        }
+
+        private void Keep(object sender, EventArgs e)
+        {
+            if (listBox4.SelectedItem != null)
+                MoveCall(listBox4, listBox4.SelectedIndex, listBox2);
         }
 
         /// <summary>
         /// Stages the double-clicked call in listBox3 unless a staged item already has the same
-        /// Ref, so a call can be staged only once.
+        /// Ref, so a call can be staged only once. A call waiting in listBox4 goes back to
+        /// listBox2 instead, because the chosen person already has it.
         /// </summary>
         private void Add(object sender, EventArgs e)
         {
             if(listBox1.SelectedItem != null)
             {
                 QuaneNix.Item t1 = (QuaneNix.Item)listBox1.SelectedItem;
+                int k = FindCall(listBox4, t1);
+                if (k >= 0)
+                {
+                    MoveCall(listBox4, k, listBox2);
+                    return;
+                }
                 int x = 0;
                 for (int i = 0; i < listBox3.Items.Count; i++)
                 {
@@ -280,9 +366,10 @@
         private void Cperson_SelectedIndexChanged(object sender, EventArgs e)
         {
             listBox2.Items.Clear();
-            // Staged calls are dropped whenever the engineer changes, so a save always applies to
-            // calls staged for the current selection.
+            // Both staged lists are emptied whenever the engineer changes, so a save always applies
+            // to calls staged for the current selection.
             listBox3.Items.Clear();
+            listBox4.Items.Clear();
             if (Cperson.SelectedItem != null)
             {
                 GetPerson();    
@@ -291,14 +378,18 @@
 
         private void GetPerson()
         {
+            // Save_Click calls this with the old rows still in the list.
+            listBox2.Items.Clear();
             QuaneNix.Item t0 = (QuaneNix.Item)Cperson.SelectedItem;
-            List<List<String>> t1 = QuaneNix.DataAccess.ExecQuary("select ref,payee,item,machine" +
+            List<List<String>> t1 = QuaneNix.DataAccess.ExecQuary("select ref,payee,item,machine,id" +
             " from calls where flag=0 and person=" + t0.Serial, QuaneNix.App.TransName);
             for (int i = 1; i < t1.Count; i++)
             {
                 QuaneNix.Item t2 = new QuaneNix.Item();
                 t2.Ref = t1[i][0];
                 t2.Descx = QuaneNix.DataAccess.ExecVal("select descx from enterprise where serial=" + t1[i][2], QuaneNix.App.DataName);
+                // As in GetCalls, Type holds the id, which a release needs to pick the row.
+                t2.Type = t1[i][4];
                 listBox2.Items.Add(t2);
             }
         }
@@ -316,9 +407,18 @@
                     QuaneNix.DataAccess.Exec("update calls set person="
                         + t0.Serial + " where ref=" + t1.Ref + " and id=" + t1.Type, QuaneNix.App.TransName);
                 }
-                // After the save, the staging list is cleared and both views are rebuilt from the
+                for (int i = 0; i < listBox4.Items.Count; i++)
+                {
+                    QuaneNix.Item t1 = (QuaneNix.Item)listBox4.Items[i];
+                    // The person is matched too, so a call that has gone to someone else since the
+                    // list was loaded is not taken away from them.
+                    QuaneNix.DataAccess.Exec("update calls set person=0 where ref=" + t1.Ref
+                        + " and id=" + t1.Type + " and person=" + t0.Serial, QuaneNix.App.TransName);
+                }
+                // After the save, both staged lists are cleared and both views are rebuilt from the
                 // database.
                 listBox3.Items.Clear();
+                listBox4.Items.Clear();
                 GetCalls();
                 GetPerson();
             }
